The garage tests spell out the same query for which bus models are active in two places. After "prev" and the final "next", they check only one model's flag or the saved index, so a step that left an extra model showing would pass. The query should live in one place, and every step should check that only the chosen model is shown.

Two garage tests build the same expression over the garage's models: filter BusMeshObject on activeSelf and select each name. The opening test and the second step of the next/prev test both compare it with new[] { "bus model 1" }. The other steps check less. After "prev", the test only asserts that BusMeshObject [3].activeSelf is true, so a model left active from index 0 would go unnoticed. After the last "next", it checks only the saved "bus" int and looks at no model at all.

I want one helper, ShownModels, next to Car and Level. It turns an Example into the array of names of its active garage models. Every step can then assert the whole shown set. I return an array instead of the lazy sequence so that Assert.Equal compares two string arrays. Xunit's sequence comparison gives the same result either way, and an array is easier to read when a test fails. The model names I compare against are read from BusMeshObject [3] and BusMeshObject [1] instead of written out, so I rely on no name the file does not already contain. Only model 1's name appears in the file, as "bus model 1".

Take "prev" from index 0. The current line passes as long as model 3 is active, whatever else is. The new line passes only if the shown set is exactly { BusMeshObject [3].name }. For the final "next", the test today checks only that PlayerPrefs holds 1. It will now also require the shown set to be exactly { BusMeshObject [1].name }. The "bus model 1" checks in both tests keep their expected value and now go through the helper. All existing PlayerPrefs assertions stay where they are.

The comment above the steps still describes the wrap from 0 to 3 and back, and I extend it to say that each step shows only the chosen model. No test is dropped or loosened. The only behavioural difference is the stricter single-model checks after "prev" and the last "next".

@@ -43,12 +43,17 @@
 		return game;
 	}
 
+	static string[] ShownModels (Example game) {
+		// The names of the garage's models that are active, in the garage's order.
+		return game.garage.BusMeshObject.Where (model => model.activeSelf).Select (model => model.name).ToArray ();
+	}
+
 	[Fact]
 	public void GarageOpensShowingOneModelAndTheBanner () {
 		Example game = new Example ();
 		// With fresh prefs and BusIndex 0 only the first model is shown. The banner reads "shown
 		// at top" only after a request followed by a show.
-		Assert.Equal (new[] { "bus model 1" }, game.garage.BusMeshObject.Where (model => model.activeSelf).Select (model => model.name));
+		Assert.Equal (new[] { "bus model 1" }, ShownModels (game));
 		Assert.Equal ("shown at top", game.music.GetComponent<GoogleMobileAdsDemoScript> ().banner);
 	}
 
@@ -56,14 +61,15 @@
 	public void NextAndPreviousWrapAndSaveTheBus () {
 		Example game = new Example ();
 		// prev from index 0 wraps to index 3, the last of the four models, and saves it. next from
-		// 3 wraps to 0, and one more next gives 1.
+		// 3 wraps to 0, and one more next gives 1. Each step shows the chosen model and no other.
 		game.Do ("prev");
-		Assert.True (game.garage.BusMeshObject [3].activeSelf);
+		Assert.Equal (new[] { game.garage.BusMeshObject [3].name }, ShownModels (game));
 		Assert.Equal (3, PlayerPrefs.GetInt ("bus"));
 		game.Do ("next");
-		Assert.Equal (new[] { "bus model 1" }, game.garage.BusMeshObject.Where (model => model.activeSelf).Select (model => model.name));
+		Assert.Equal (new[] { "bus model 1" }, ShownModels (game));
 		Assert.Equal (0, PlayerPrefs.GetInt ("bus"));
 		game.Do ("next");
+		Assert.Equal (new[] { game.garage.BusMeshObject [1].name }, ShownModels (game));
 		Assert.Equal (1, PlayerPrefs.GetInt ("bus"));
 	}
 
